The prepared routines screen always filters by exactly one experience level and one goal. Nobody can browse everything available for a goal across levels, or everything at a level across goals, without stepping through the choices one at a time. Routines stored under the goals Another or Strenght never appear, because choosing either goal lists Health routines instead.

Please let users lift either filter, or both, from the existing pickers, through one extra choice at the end of each. Existing choices, their order, the profile preselection and the results for specific choices should stay as they are.

UpdateRutines waits until SelectedGoal and SelectedExperience are both non-null, turns each string into an enum value through its dictionary, and keeps only the routines where Level and RutineGoal both equal the chosen values. There is no way to say that one of the two does not matter. Both conditions sit in a single Where, so a user who cares only about the goal still gets one level at a time.

The goal side has a sharper gap. When the chosen goal is Another, Strenght or the enum's default value, the method swaps it for Health before filtering. If a stored routine has RutineGoal set to Strenght, no selection can match it: picking Strenght compares against Health, and every other goal compares against itself or Health. I do not know whether such routines exist in the database, but if they do, this screen hides them. The substitution looks deliberate, so I leave it alone; lifting the goal filter makes those routines reachable without changing what a specific goal returns.

I put the choice in the pickers rather than adding boolean switches to the view model. A switch would need a new control on each page that uses this class, whereas Experiences and Goals are already the lists of picker descriptions, so an extra string in each should reach the screen through the existing bindings. That the pages bind to these lists is probable, and worth a quick check. Making a null selection mean "everything" would be the other route, but null already means "not chosen yet" here and suppresses filtering, so giving it a second meaning would change what happens before both selections are set.

The two entries read "All levels" and "All goals" and are held as constants, because the same text must be both offered and recognised. I keep them out of the dictionaries, since those map descriptions to enum values and no Experience or Goal value means "all". They go in after the loops have filled the lists, so existing entries keep their positions and anything that selects by index still lands on the same item. If an enum description ever used exactly the same text, the catch-all would win; that seems unlikely enough not to guard against.

In UpdateRutines I start from RoutineList and add a condition per selection, skipping the one whose entry is the catch-all. Checking the constant before the dictionary matters: today, assigning "All goals" to SelectedGoal while a level is set throws KeyNotFoundException from the indexer. An unknown string still throws as before. Two successive Where calls keep the same routines in the same order as the combined condition, so specific selections give the same list.

Take three routines: one for Health at the selected level, one for Health at another level, and one for Strenght at the selected level. With Health and that level chosen, both the present and the new lines list only the first. With Strenght and that level, both again list only the first, because of the substitution. With "All goals" and that level, the new lines list the first and third; with Health and "All levels", the first and second; with both catch-alls, all three.

Some comments need to follow. The remark that both selections must be dictionary keys stops being true, as does the one saying the refilled collection holds only routines matching both level and goal. The dictionary summary claims to cover each description shown in a picker, so it has to exclude the new entries, and the file header should mention them. The pages construct the view model with just a navigation object, and that stays valid.

A test should pin down that each list ends with its catch-all and otherwise keeps its entries, that each catch-all lifts only its own filter, and that both together list every routine in RoutineList. It should also hold that Strenght still yields the Health routines at the chosen level, while a Strenght routine shows up under "All goals". Moving back from a catch-all to a specific choice is worth a case too, since the collection is cleared and refilled each time.

@@ -1,6 +1,7 @@
 /*
  * Lists the prepared routines that match a chosen experience level and goal. Experience and Goal
- * enum values are mapped from their descriptions to fill two pickers. The stored profile's values
+ * enum values are mapped from their descriptions to fill two pickers, each of which ends with an
+ * entry that switches its filter off. The stored profile's values
  * preselect the pickers, and every change of either selection refilters RoutineList into
  * RoutineViewModelLists. The constructor order matters: the dictionaries must be filled before the
  * pickers and selections use them.
@@ -23,7 +24,16 @@
         public List<string> Experiences { get; set; } = new List<string>();
         private string _selectedExperience;
         /// <summary>
-        /// Maps each description shown in a picker back to its enum value. When two values share a
+        /// Last entry of the experience picker. Selecting it lists routines of every level.
+        /// </summary>
+        private const string AllLevels = "All levels";
+        /// <summary>
+        /// Last entry of the goal picker. Selecting it lists routines for every goal.
+        /// </summary>
+        private const string AllGoals = "All goals";
+        /// <summary>
+        /// Maps each description shown in a picker back to its enum value. The entries AllLevels
+        /// and AllGoals stand for no single value and are not included. When two values share a
         /// description, the first one enumerated is kept.
         /// </summary>
         private readonly Dictionary<string, Experience> _experienceDictionary = new Dictionary<string, Experience>();
@@ -74,6 +84,10 @@
                     Goals.Add(goal.Key);
                 }
             }
+
+            // The catch-all entries come last, so the other entries keep their positions.
+            Experiences.Add(AllLevels);
+            Goals.Add(AllGoals);
         }
 
         private void SetUserPreferences()
@@ -117,25 +131,36 @@
 
         private void UpdateRutines()
         {
-            // Both selections must be set. They must also be keys of the dictionaries, or the
-            // indexers throw KeyNotFoundException.
+            // Both selections must be set. Each must also be its catch-all entry or a key of its
+            // dictionary, or the indexer throws KeyNotFoundException.
             if (SelectedGoal != null && SelectedExperience != null)
             {
-                var selectedGoal = _goalDictionary[SelectedGoal];
-                // The goals Another and Strenght, and the enum's default value, are filtered as
-                // Health instead.
-                if (selectedGoal == Domain.Goal.Another || selectedGoal == Domain.Goal.Strenght || selectedGoal == default)
+                IEnumerable<Rutine> matchingRutines = RoutineList;
+
+                if (SelectedGoal != AllGoals)
                 {
-                    selectedGoal = Domain.Goal.Health;
+                    var selectedGoal = _goalDictionary[SelectedGoal];
+                    // The goals Another and Strenght, and the enum's default value, are filtered as
+                    // Health instead.
+                    if (selectedGoal == Domain.Goal.Another || selectedGoal == Domain.Goal.Strenght || selectedGoal == default)
+                    {
+                        selectedGoal = Domain.Goal.Health;
+                    }
+                    matchingRutines = matchingRutines.Where(p => p.RutineGoal == selectedGoal);
                 }
-                var selectedExperience = _experienceDictionary[SelectedExperience];
 
-                var rutines = RoutineList.Where(p => p.Level == selectedExperience && p.RutineGoal == selectedGoal).ToList();
+                if (SelectedExperience != AllLevels)
+                {
+                    var selectedExperience = _experienceDictionary[SelectedExperience];
+                    matchingRutines = matchingRutines.Where(p => p.Level == selectedExperience);
+                }
+
+                var rutines = matchingRutines.ToList();
 
                 if (rutines != null)
                 {
-                    // The collection is cleared and refilled, so it shows only routines matching
-                    // both the level and the goal.
+                    // The collection is cleared and refilled, so it shows only routines that pass
+                    // every filter still switched on.
                     RoutineViewModelLists.Clear();
                     for (var i = 0; i < rutines.Count; i++)
                     {
